A maintenance record offers OWNER_SKU_ID, its owner and SKU joined into one value, but nothing turns that value back into its two parts. A serialized record that arrives with only OWNER_SKU_ID loses it silently: both ids are null and the key reads back as "|^|". We want callers to be able to recover owner and SKU from one key or a batch, and key-only records to arrive with both ids set. Keys that are incomplete or can be split in more than one way must be refused, not guessed. Records that already carry either id, and everything written out, stay as they are.

OWNER_SKU_ID is a one-way street at the moment. Its getter returns OWNER_ID, the literal "|^|" and SKU_ID run together, and its private setter has an empty body. The class therefore knows how to make the combined key, but offers no way to read one, and the separator that a reader would need exists only as a literal inside that getter.

The empty setter has a second effect. The property is a DataMember, so it is written to the wire, and on the way back the serializer hands the value to a setter that drops it. As long as OWNER_ID and SKU_ID travel alongside, nobody notices. If a payload holds only OWNER_SKU_ID, the record comes out with both ids null, no error is raised, and the information was there all along.

Take a payload whose only content is OWNER_SKU_ID with the value "O1|^|S9". Under the present lines OWNER_ID and SKU_ID are null afterwards, and reading OWNER_SKU_ID gives "|^|", because null parts concatenate as empty text. With the new behaviour OWNER_ID is "O1", SKU_ID is "S9", and OWNER_SKU_ID reads "O1|^|S9" again.

The knowledge of how to split belongs next to the code that joins. The property is hidden in the query, which suggests that it serves as a row identifier that some screen or service probably sends back. Whoever receives it has to repeat the literal and decide on the odd cases alone. I make the separator a public constant, KEY_SEPARATOR, let the getter use it, and put the parsing in the same class.

The core is TryParseKey, which reports success and yields the two parts. For "O1|^|S9" the separator is found at index 2, the SKU starts at index 5, and the parts are "O1" and "S9". I search with ordinal comparison, since the separator is made of punctuation and a culture-sensitive search has no business deciding where an identifier ends.

The harder question is which keys to refuse. The getter never validates, so a null OWNER_ID with SKU "S9" gives "|^|S9". The comment on SKU_ID says that both ids carry [PrimaryKey], so half a pair identifies nothing. I treat an empty owner or an empty SKU as unreadable, along with null, empty text and text that has no separator.

Ambiguity is the other case. An owner "A|^|B" with SKU "C" and an owner "A" with SKU "B|^|C" both join to "A|^|B|^|C". Splitting at the first separator would quietly pick one of them and could address the wrong SKU. I compare the first and the last position of the separator, here 1 and 5, and refuse when they differ. That also catches overlapping matches such as "O1|^|^|S9", where the positions are 2 and 4; splitting the text into pieces on the separator would miss that one.

On top of that sit two conveniences. FromKey returns a record holding just the two ids and throws an ArgumentException for a key that cannot be read, which suits code that regards a bad key as a mistake. FromKeys does the same for a sequence and builds the whole list before returning, so one bad key stops the batch before the caller acts on any of it. It keeps order and does not merge duplicates, because dropping entries silently would surprise a caller who matches results to keys by position.

For deserialization the obvious step is to let the setter assign OWNER_ID and SKU_ID directly. I decide against it because the outcome would depend on member order. DataContractSerializer handles members of one class alphabetically, so OWNER_SKU_ID falls between OWNER_ID and SKU_ID, and an explicit null SKU_ID would wipe out what the setter had just filled. The setter instead only remembers the text, and a method marked OnDeserialized looks at the finished record.

That callback fills the parts only when both ids are null. If either one arrived, the record is left exactly as the sender put it, even where the key disagrees. A record written with a null owner and SKU "S9" therefore still comes back with a null owner, and one written with neither id carries "|^|", which is not a readable key, so both stay null as they do today. An unreadable key at this point does not throw, since such a payload is accepted now and failing on it would be a new error for existing senders.

The class is also marked [Serializable], so a new instance field would become part of the field-based serialized form. I mark the remembered text NonSerialized, which keeps it out, and I clear it in the callback so that it does not outlive its use. It has no DataMember either, so the data contract gains no member and what is written stays the same.

I expose all of this as static methods and not as extra properties. The attributes on these members show that something reads them as query columns, and a new public property could probably surface there as a column nobody asked for. Methods and a constant avoid that question.

A record made from a key is mostly empty, and one value in it can mislead. SKU_MAINTENANCE_STATUS_CODE is a plain int, so it is 0 when no status was ever loaded. I say so in its comment, and note at OWNER_NAME and SKU_NAME that the key does not supply them. The comment on OWNER_SKU_ID claims that incoming values are discarded, and the header says that it is never assigned on its own; both need new wording. FromKeys also needs the generic collections namespace.

Tests should pin the existing round trip first: OWNER_ID "O1" with SKU_ID "S9" must still return "O1" and "O1|^|S9". Beyond that I want a key-only payload that yields both ids, a payload with a null owner that stays null, and a payload whose explicit OWNER_ID disagrees with the key and wins. For the parser, the cases worth holding are "O1|^|S9", "|^|S9", "O1|^|", "A|^|B|^|C", "O1|^|^|S9" and null, with only the first accepted. A batch with one bad key should throw, and a good batch should keep its order.

@@ -1,7 +1,9 @@
 /*
  * Carries one SKU maintenance record for an owner, with its status, approval number, factory, five
  * SKU groups and audit fields. OWNER_SKU_ID is computed from OWNER_ID and SKU_ID on each read, so
- * it follows those two properties and is never assigned on its own. Because the class has
+ * it follows those two properties. In the other direction, TryParseKey, FromKey and FromKeys
+ * split such a value into its two parts, and a deserialized record that brings OWNER_SKU_ID but
+ * neither part gets both parts from it. Because the class has
  * [DataContract], only [DataMember] properties are serialized, which leaves SKU_NAME out. The
  * status appears twice, as a converted SKU_MAINTENANCE_STATUS_SC string and as a hidden int code,
  * with nothing here linking the two.
@@ -9,6 +11,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -17,6 +20,17 @@
     [Serializable]
     public class SkuMaintenanceQueryDTO
     {
+        /// <summary>
+        /// Stands between OWNER_ID and SKU_ID in OWNER_SKU_ID.
+        /// </summary>
+        public const string KEY_SEPARATOR = "|^|";
+
+        /// <summary>
+        /// The OWNER_SKU_ID read by a serializer, kept only until FillPartsFromKey has run.
+        /// </summary>
+        [NonSerialized]
+        private string _receivedKey;
+
         [DTOQuery(IsHidden = true)]
         [DataMember]
         public string WH_ID { get; set; }
@@ -24,12 +38,17 @@
         /// <summary>
         /// The getter joins the two parts with the separator |^|: OWNER_ID "O1" and SKU_ID "S9"
         /// give "O1|^|S9", and a null part becomes empty, so a null OWNER_ID gives "|^|S9". The
-        /// empty private setter gives DataContractSerializer the set accessor it needs on a
-        /// DataMember property and discards any incoming value.
-        /// </summary>
-        [DTOQuery(IsHidden = true)]
-        [DataMember]
-        public string OWNER_SKU_ID { get { return OWNER_ID + "|^|" + SKU_ID; } private set { } }
+        /// private setter gives DataContractSerializer the set accessor it needs on a DataMember
+        /// property. It only remembers the incoming value, which FillPartsFromKey uses when
+        /// neither part arrived.
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        [DataMember]
+        public string OWNER_SKU_ID
+        {
+            get { return OWNER_ID + KEY_SEPARATOR + SKU_ID; }
+            private set { _receivedKey = value; }
+        }
 
         /// <summary>
         /// SKU_ID and OWNER_ID both carry [PrimaryKey], the same pair that OWNER_SKU_ID joins.
@@ -40,7 +59,7 @@
 
         /// <summary>
         /// With no [DataMember] on a [DataContract] class, DataContractSerializer neither writes
-        /// nor reads this property.
+        /// nor reads this property. OWNER_SKU_ID does not supply it either.
         /// </summary>
         public string SKU_NAME { get; set; }
 
@@ -48,6 +67,9 @@
         [PrimaryKey]        
         public string OWNER_ID { get; set; }
 
+        /// <summary>
+        /// Not part of OWNER_SKU_ID, so it is null in a record made from a key alone.
+        /// </summary>
         [DTOQuery(IsHidden = true)]
         [DataMember]
         public string OWNER_NAME { get; set; }
@@ -56,6 +78,9 @@
         [ConvertValue(typeof(IConvertSysCode), "SkuMaintenanceStatus")]        
         public string SKU_MAINTENANCE_STATUS_SC { get; set; }
 
+        /// <summary>
+        /// In a record made from a key alone this is 0 because no status was loaded.
+        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public int SKU_MAINTENANCE_STATUS_CODE { get; set; }
@@ -157,5 +182,90 @@
         /// </summary>
         [DataMember]
         public DateTime UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Splits an OWNER_SKU_ID value into its two parts. Returns false, with both parts null,
+        /// when the separator is missing, when either part is empty, or when the separator occurs
+        /// more than once, because the key could then belong to more than one pair.
+        /// </summary>
+        public static bool TryParseKey(string key, out string ownerId, out string skuId)
+        {
+            ownerId = null;
+            skuId = null;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            int separatorStart = key.IndexOf(KEY_SEPARATOR, StringComparison.Ordinal);
+            int skuStart = separatorStart + KEY_SEPARATOR.Length;
+            if (separatorStart <= 0 || skuStart == key.Length)
+            {
+                return false;
+            }
+
+            // Also differs for overlapping separators, as in "O1|^|^|S9".
+            if (key.LastIndexOf(KEY_SEPARATOR, StringComparison.Ordinal) != separatorStart)
+            {
+                return false;
+            }
+
+            ownerId = key.Substring(0, separatorStart);
+            skuId = key.Substring(skuStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a record that holds only the OWNER_ID and SKU_ID found in the key. Throws
+        /// ArgumentException for a key that TryParseKey refuses.
+        /// </summary>
+        public static SkuMaintenanceQueryDTO FromKey(string key)
+        {
+            string ownerId;
+            string skuId;
+            if (!TryParseKey(key, out ownerId, out skuId))
+            {
+                throw new ArgumentException("Key '" + key + "' is not an OWNER_ID and a SKU_ID joined by one " + KEY_SEPARATOR, "key");
+            }
+
+            return new SkuMaintenanceQueryDTO { OWNER_ID = ownerId, SKU_ID = skuId };
+        }
+
+        /// <summary>
+        /// Makes one record per key, in the order given. A single unreadable key fails the batch.
+        /// </summary>
+        public static List<SkuMaintenanceQueryDTO> FromKeys(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            List<SkuMaintenanceQueryDTO> records = new List<SkuMaintenanceQueryDTO>();
+            foreach (string key in keys)
+            {
+                records.Add(FromKey(key));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Runs once all members are read, so the member order does not matter. A part that did
+        /// arrive wins over the key, and an unreadable key leaves both parts null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillPartsFromKey(StreamingContext context)
+        {
+            string key = _receivedKey;
+            _receivedKey = null;
+
+            string ownerId;
+            string skuId;
+            if (OWNER_ID == null && SKU_ID == null && TryParseKey(key, out ownerId, out skuId))
+            {
+                OWNER_ID = ownerId;
+                SKU_ID = skuId;
+            }
+        }
     }
 }
